The school helpers can say that one unit is favoured over another, or that a school is strong or weak against others, but not why. Harder attacks and resistance are merged into one yes/no or one mixed list, so no screen can tell the player which applies. Let callers learn which kind of advantage an item has over another, working from item names alone, and ask for a school's strengths and weaknesses by kind. Existing calls must keep their present results and order, except that a unit without schools should simply count as having no bonuses rather than risk an error.

The config keeps two separate facts about schools: which school a given one hits harder, in `schoolAttackBonus`, and which one it resists, in `schoolResists`. These are different things for a player. One raises the damage dealt, the other lowers the damage taken. The helpers that answer broader questions read both maps and then throw the distinction away.

`HasBonusesAgainst` is the clearest case. It walks the attacker's schools once asking `HasAttackBonus`, then walks them again asking `HasResistance`, and returns true from whichever loop matches first. By the time the caller has its answer, the reason is gone. The army versus army dialog calls this for deployed units, so it can mark a unit as favoured but cannot say whether that means attack or defence.

`GetSchoolsStrongAgainst` and `GetSchoolsWeakAgainst` lose the same information in another form. Each appends matches from the attack map and then from the resistance map to one list of plain strings. The school display widget adds those lists to its strong and weak collections, and nothing in a returned array says where the attack entries stop and the resistance entries begin.

An example makes this concrete. Suppose `schoolAttackBonus` maps Fire to Ice and `schoolResists` also maps Fire to Ice. Today `GetSchoolsStrongAgainst("Fire")` gives Ice twice, and the only hint that there are two different reasons is the repetition. If only one of the maps holds that entry, the result is a single Ice and there is no way to tell which map it came from.

I want a small vocabulary for the kind of advantage, shared by all three questions. A flags enum fits, because attack and resistance are independent and both can hold at once. `Advantage.None`, `Attack` and `Resistance` with values 0, 1 and 2 combine without ambiguity, and a caller can test either bit. Nesting it in `SchoolUtil` keeps it next to the school constants and avoids claiming a general word like Advantage across the whole namespace.

The obvious alternative is a pair of boolean methods, one for attack and one for resistance between units. That would mean two school lookups for a caller that wants both answers, and it would not help the list methods at all. Returning a richer object with every matching pair of schools is the other direction, but I see no need for that much detail when the gap is only the kind of advantage. The enum is the smallest thing that answers the question everywhere.

For the comparison itself I add `GetItemAdvantage`, which takes two item names. `HasBonusesAgainst` only uses its game objects to reach `UnitStats` and the model name, and everything after that works on names. Taking names directly means a screen that has an item but no spawned unit can ask the same question. `HasBonusesAgainst` keeps its signature and becomes a check that the result is not `Advantage.None`, so there is one comparison and not two that could drift apart.

Inside it I reuse `HasAttackBonus` and `HasResistance` rather than reading the maps again. The roles need care: for resistance the first item's schools go into the defender position, exactly as the present second loop does. So the question is whether the first item resists the second, not the reverse. I carry that remark over into the new method, since swapping the two items' roles there would compile and be quietly wrong.

The new loop cannot stop at the first match, because a later school may contribute the other kind. Take a unit with schools Fire and Dark against one with Ice and Light, where Fire hits Ice harder and Dark resists Light. The present code returns true on Fire and never looks at Dark. The new method records `Attack` for Fire, goes on to record `Resistance` for Dark, and returns both, while `HasBonusesAgainst` still gives true. The extra work is a few dictionary lookups over very short arrays.

There is one deliberate difference in behaviour. The present code loops straight over `attackingSchools`, so a null array from `ItemUtil.GetItemSchools` throws, and a null `defendingSchools` goes unchecked into `HasAttackBonus`, which probably fails as well. I expect an item without schools can yield null there, though what the lookup returns for such items still has to be checked. Treating a missing array on either side as no advantage is the right meaning for a comparison: an item outside every school has nothing to gain and nothing to be exploited.

For the strong and weak lists, I keep the one-argument methods and have them ask for both kinds through a second form taking `kinds`. Each loop then runs only if its bit is set. The attack loop still comes before the resistance loop, so the combined result keeps its order and its repeated entries. In the example above, the one-argument call still gives Ice twice, while asking for `Advantage.Attack` or `Advantage.Resistance` alone gives Ice once.

I considered removing the duplicates while I am here, but that would change what the widget receives, and a repeated school carries meaning in the old result even if it is awkward. A caller that wants clean lists can now ask for each kind separately. Passing `Advantage.None` simply gives an empty array, which follows naturally from skipping both loops and needs no special case.

The weak side needs its direction spelled out. For `GetSchoolsWeakAgainst`, the kind describes the advantage held by the returned schools over the given one, not something the given school has. With Fire mapped to Ice only in `schoolAttackBonus`, asking what Ice is weak against by `Attack` gives Fire, and by `Resistance` gives nothing. I put a comment on that method, because the opposite reading is easy to fall into, and I mention in the file's opening comment which map each kind comes from.

A test should fix a small config and pin down each kind alone, both together, and neither, for `GetItemAdvantage`. It should include the Fire and Dark case so that nobody restores an early exit, and a reversed pair so the resistance direction stays right. For the lists, it should check that the one-argument result equals the attack result followed by the resistance result, repeats included. Finally, `HasBonusesAgainst` should be false when either unit's schools come back null.

@@ -4,7 +4,8 @@
  * schoolAttackBonus gives, for each attacking school, the one school it hits harder. schoolResists
  * gives, for each defending school, the one attacking school it resists. The match and multiplier
  * methods read these maps for single schools, and the remaining methods get each item's schools
- * through ItemUtil.GetItemSchools and compare or count them.
+ * through ItemUtil.GetItemSchools and compare or count them. The Advantage values keep the two
+ * maps apart in results: Attack comes from schoolAttackBonus, Resistance from schoolResists.
  */
 using Jallatro.Data.Config;
 using UnityEngine;
@@ -22,6 +23,16 @@
         public const string FIRE = "Fire";
         public const string ICE = "Ice";
 
+        // The ways one school or item can be favoured over another. The values combine, since the
+        // same school can be both hit harder and resisted.
+        [System.Flags]
+        public enum Advantage
+        {
+            None = 0,
+            Attack = 1,
+            Resistance = 2
+        }
+
         public static bool AreSchoolsEnabled()
         {
             ExperientialItemsConfig config = ExperientialItemUtil.GetConfig();
@@ -93,52 +104,70 @@
             UnitStats attackerStats = attacker.GetComponent<UnitStats>();
             UnitStats defenderStats = defender.GetComponent<UnitStats>();
 
-            // Get attacking schools
-            string[] attackingSchools = ItemUtil.GetItemSchools(attackerStats.model.name);
-            string[] defendingSchools = ItemUtil.GetItemSchools(defenderStats.model.name);
-
-            // Determine if any of the attacking schools have bonus attacks or resistances against the defending schools
-            foreach (string school in attackingSchools)
-            {
-                if (HasAttackBonus(school, defendingSchools))
-                {
-                    return true;
-                }
-            }
-
-            // The attacker's schools are passed in the defender role here, so this asks whether
-            // any of them resists a defender school.
-            foreach (string school in attackingSchools)
-            {
-                if (HasResistance(school, defendingSchools))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Either kind of advantage counts here; GetItemAdvantage tells them apart.
+            return GetItemAdvantage(attackerStats.model.name, defenderStats.model.name) != Advantage.None;
+        }
+
+        public static Advantage GetItemAdvantage(string itemName, string otherItemName)
+        {
+            Advantage advantage = Advantage.None;
+            string[] schools = ItemUtil.GetItemSchools(itemName);
+            string[] otherSchools = ItemUtil.GetItemSchools(otherItemName);
+            // An item with no schools has no advantage, and no item has an advantage over it.
+            if (schools != null && otherSchools != null)
+            {
+                // Every school is checked, since a later one may add the other kind.
+                foreach (string school in schools)
+                {
+                    if (HasAttackBonus(school, otherSchools))
+                    {
+                        advantage |= Advantage.Attack;
+                    }
+
+                    // The first item's schools are passed in the defender role here, so this asks
+                    // whether any of them resists a school of the other item.
+                    if (HasResistance(school, otherSchools))
+                    {
+                        advantage |= Advantage.Resistance;
+                    }
+                }
+            }
+
+            return advantage;
         }
 
         public static string[] GetSchoolsStrongAgainst(string school)
+        {
+            return GetSchoolsStrongAgainst(school, Advantage.Attack | Advantage.Resistance);
+        }
+
+        // Lists only the schools that the given one has the requested kinds of advantage over.
+        public static string[] GetSchoolsStrongAgainst(string school, Advantage kinds)
         {
             ExperientialItemsConfig config = ExperientialItemUtil.GetConfig();
             List<string> schools = new List<string>();
             // Keys are unique, so each loop adds at most one school and the result has at most two
             // entries; it can hold the same school twice when that school is both beaten and
             // resisted.
-            foreach (string s in config.schoolAttackBonus.Keys)
-            {
-                if (school == s)
-                {
-                    schools.Add(config.schoolAttackBonus[s]);
-                }
-            }
-
-            foreach (string s in config.schoolResists.Keys)
-            {
-                if (school == s)
-                {
-                    schools.Add(config.schoolResists[s]);
+            if ((kinds & Advantage.Attack) != 0)
+            {
+                foreach (string s in config.schoolAttackBonus.Keys)
+                {
+                    if (school == s)
+                    {
+                        schools.Add(config.schoolAttackBonus[s]);
+                    }
+                }
+            }
+
+            if ((kinds & Advantage.Resistance) != 0)
+            {
+                foreach (string s in config.schoolResists.Keys)
+                {
+                    if (school == s)
+                    {
+                        schools.Add(config.schoolResists[s]);
+                    }
                 }
             }
 
@@ -146,25 +175,38 @@
         }
 
         public static string[] GetSchoolsWeakAgainst(string school)
+        {
+            return GetSchoolsWeakAgainst(school, Advantage.Attack | Advantage.Resistance);
+        }
+
+        // The kinds describe the advantage that the returned schools have over the given one, not
+        // the other way round.
+        public static string[] GetSchoolsWeakAgainst(string school, Advantage kinds)
         {
             ExperientialItemsConfig config = ExperientialItemUtil.GetConfig();
             List<string> schools = new List<string>();
             // The reverse lookup collects every school whose bonus target or resisted school is
             // the given one, so several entries can result, and a school is listed twice if it
             // appears in both maps.
-            foreach (string s in config.schoolAttackBonus.Keys)
-            {
-                if (school == config.schoolAttackBonus[s])
-                {
-                    schools.Add(s);
-                }
-            }
-
-            foreach (string s in config.schoolResists.Keys)
-            {
-                if (school == config.schoolResists[s])
-                {
-                    schools.Add(s);
+            if ((kinds & Advantage.Attack) != 0)
+            {
+                foreach (string s in config.schoolAttackBonus.Keys)
+                {
+                    if (school == config.schoolAttackBonus[s])
+                    {
+                        schools.Add(s);
+                    }
+                }
+            }
+
+            if ((kinds & Advantage.Resistance) != 0)
+            {
+                foreach (string s in config.schoolResists.Keys)
+                {
+                    if (school == config.schoolResists[s])
+                    {
+                        schools.Add(s);
+                    }
                 }
             }
 
